A station has no way to say that it does not want a particular firmware file. Every fastboot or bootloader file named by an allowed recipe counts as needed, even if the station never services that phone and is short of disk space.

Let options.json carry an optional plain-text `ExcludedFirmwares` entry, with file names separated by semicolons. A listed file should be reported as not needed, whatever the matrices say. Ignore letter case, spaces around names and stray semicolons, since people type this entry by hand. Stations without the entry must behave exactly as they do today.

The firmware list is built only from the matrix files: fastboot and bootloader step files are kept when the use case of their recipe is allowed. `IsFirmWareNeeded` then answers from the trimmed names collected that way. The only narrowing a station gets is by use case, which is far too coarse for dropping a single large file. If a matrix names ALPHA.xml.zip in an allowed recipe, that name stays in the list and nothing in options.json can take it out.

The natural home for the choice is options.json, because the station already keeps its `RsdServerType` and use case settings there. I add a separate `ExcludedFirmwares` key and leave the existing ones alone. The value is one string split on a semicolon, the same shape the use case text has once it is readable. I give it its own separator constant, because borrowing the one named for use cases would tie two unrelated settings together. The entry is plain text, since an operator has to be able to write it and it can only shorten the list.

I considered checking the exclusions inside `IsFirmWareNeeded` on each call. That would mean either a second cached field or reading the options file for every name asked about. Filtering the finished list just before it is returned is simpler: the list that gets cached is already the right one, and the question itself stays a plain lookup. The price is that a change to the entry is only picked up by a new process, which is what the header comment already says about the options file and the matrices.

Matching needs some care. The lookup in `IsFirmWareNeeded` is exact and case-sensitive, and I keep it so, because its callers pass names that have to agree with the matrices. The exclusion entry is different, because it is typed by hand. A set with `StringComparer.OrdinalIgnoreCase` lets alpha.xml.zip exclude ALPHA.xml.zip. Each piece is trimmed and blank pieces are dropped, so a trailing semicolon or a doubled one does no harm. I do not add wildcards: a pattern that is slightly too broad would silently hide firmware that a station does need.

Take matrices that yield ALPHA.xml.zip and BETA.xml.zip, and an entry of "alpha.xml.zip; ;". Today the key means nothing, the list holds both names, and both are needed. With the filter, the split gives "alpha.xml.zip", a single space and an empty piece. Only the first survives trimming, `RemoveAll` takes ALPHA.xml.zip out, and the list is left with BETA.xml.zip. Asking about the first name now gives false, and about the second still true. With no entry at all, the set is empty and nothing is removed.

When the list is already empty there is nothing to exclude, so I skip reading the options file for exclusions in that case. This matters for a station with no Matrices folder, which should keep getting its empty list without a damaged options file getting in the way. A null value for the entry counts as no exclusions. A value that is not text fails on the cast to `String`. I leave that visible, since quietly ignoring a wrongly written entry would leave the operator wondering why the file is still wanted.

The account handling code asks `IsFirmWareNeeded` about each item and branches when the answer is false, so excluded files will take that same path. That is probably where unneeded items are skipped or cleaned up. It still has to be checked whether an excluded file already on disk gets deleted there, because operators should know that before they fill in the entry.

Tests should pin down that a missing entry, a null value and a blank value all leave the list as it was. They should also cover a name that differs only in case, names with surrounding spaces, and an excluded name that no matrix mentions, which must change nothing. One more case should show that the remaining names are still matched case-sensitively. The comments on the list and on the lookup need to mention the exclusions too, otherwise they describe the matrices as the only source of the answer.

@@ -2,7 +2,8 @@
  * Process-wide singleton that resolves local folders for application data and firmware, reads
  * station settings, and decides which firmware files are needed. The firmware list comes from
  * encrypted matrix files, keeping fastboot and bootloader step files only from recipes whose use
- * case is allowed by an encrypted entry in options.json. AppDataPath, FirmwarePath, the firmware
+ * case is allowed by an encrypted entry in options.json, minus the file names that options.json
+ * excludes for this station. AppDataPath, FirmwarePath, the firmware
  * list and the server type are each computed on first access and cached, so later changes to the
  * options file or matrices are not picked up by the same instance. The constructor reads station
  * info from a file under AppDataPath, so that path is resolved before anything else.
@@ -117,7 +118,10 @@
 
         const string RSD_SERVER_TYPE = "RsdServerType";
 
+        const string EXCLUDED_FIRMWARES = "ExcludedFirmwares";
+
         const char USECASES_SEPARATOR = ';';
+        const char FIRMWARES_SEPARATOR = ';';
 
         /// <summary>
         /// Private, so only Instance creates it; reading AppDataPath here triggers its lazy
@@ -164,7 +168,7 @@
 
         /// <summary>
         /// Returns an empty list when the Matrices folder is missing; otherwise every *.json.msu
-        /// file is decrypted and read.
+        /// file is decrypted and read, and the names excluded by the options file are left out.
         /// </summary>
         private List<String> GetFirmwareList()
         {
@@ -219,12 +223,51 @@
                 }
             }
 
+            // The options file is only read when there is something to exclude from.
+            if (firmwareList.Count > 0)
+            {
+                var excludedFirmwares = GetExcludedFirmwares();
+                firmwareList.RemoveAll(name => excludedFirmwares.Contains(name));
+            }
+
             return firmwareList;
         }
 
         /// <summary>
+        /// Returns the firmware file names this station never needs, taken from the plain-text
+        /// ExcludedFirmwares entry of the options file and separated by ';'. Names are trimmed,
+        /// blank ones are dropped and case is ignored. The set is empty when the file or the entry
+        /// is missing.
+        /// </summary>
+        private HashSet<String> GetExcludedFirmwares()
+        {
+            var excludedFirmwares = new HashSet<String>(StringComparer.OrdinalIgnoreCase);
+
+            var cfgFile = System.IO.Path.Combine(AppDataPath, OPTIONS_FILE);
+            if (System.IO.File.Exists(cfgFile))
+            {
+                var jsonString = Moto.File.ReadText(cfgFile);
+                var userSettings = Moto.Serialize.LoadString<Dictionary<String, Object>>(jsonString);
+                if (userSettings.ContainsKey(EXCLUDED_FIRMWARES))
+                {
+                    var excludedNames = (String)userSettings[EXCLUDED_FIRMWARES] ?? String.Empty;
+                    foreach (var excludedName in excludedNames.Split(FIRMWARES_SEPARATOR))
+                    {
+                        var trimmedName = excludedName.Trim();
+                        if (trimmedName.Length > 0)
+                        {
+                            excludedFirmwares.Add(trimmedName);
+                        }
+                    }
+                }
+            }
+
+            return excludedFirmwares;
+        }
+
+        /// <summary>
         /// Matches are exact and case-sensitive against the trimmed file names collected from the
-        /// matrices.
+        /// matrices; a name excluded by the options file is never needed.
         /// </summary>
         public bool IsFirmWareNeeded(String name)
         {
